The PVP rank loading screen has a progress slider on each side, and each one reports its changes on its own. Nothing tells a derived screen that both sides are fully loaded, and neither side's last reported value is kept, so every screen that cares must do its own bookkeeping across two callbacks. We want the base screen to remember both values, make them readable, and notify derived screens once each time both sides become full. A value of 1 should count as full unless a screen says otherwise. Existing slider callbacks must keep working as they do now.

OnCreate registers On_slider_jindutiao on the right slider and On_slider_jindutiao_left on the left one. Both are virtual methods with empty bodies, so each receives a float and the base class forgets it at once. A derived screen therefore learns about one side at a time and never about the pair.

For a loading screen between two sides, the pair is the interesting part: the moment when neither side is still loading. To find it today, a subclass has to override both handlers, hold two fields, compare both in each handler, and remember whether it has already reacted. Two loading screens derive from this class, so that logic would probably end up written twice, with small differences. The base class already owns both registrations, which makes it the natural home.

The simplest idea is to put the recording inside the existing virtual handlers. That fails quietly: their bodies are empty now, so an override has no reason to call base, and any override that doesn't would stop the recording for its side. I register two private methods instead, Record_slider_jindutiao and Record_slider_jindutiao_left. Each stores the value, calls the matching virtual handler with the same argument, and then checks the pair. Overrides work whether or not they call base.

Another option is to leave the present registrations alone and add a second callback to each slider. I prefer a single registration per slider, because then the order is spelled out in this class: value stored, existing handler run, pair checked. With two registrations the order would rest on how the slider stores its callbacks. The one thing to check is whether a derived screen takes On_slider_jindutiao off the slider by passing that method, since it is no longer what is registered. I think that is unlikely.

Take the right side reporting 1, then the left reporting 0.4 and then 1. Under the present lines that gives three handler calls, On_slider_jindutiao(1), On_slider_jindutiao_left(0.4) and On_slider_jindutiao_left(1), and nothing more. With the new lines the same three calls arrive in the same order. After the second, jindutiao_value is 1, jindutiao_value_left is 0.4 and jindutiao_all_full is false. After the third, jindutiao_all_full turns true and On_jindutiao_all_full runs once.

The notice should mark a transition, not a state. Check_jindutiao_full compares the fresh result with the stored flag and returns when they agree, so another report of 1 from either side does not fire it again. If the left side then falls to 0, the flag goes back to false without any call, and the next time both are full the notice fires again. That suits a screen that stays alive and is filled a second time. A latch that fires only once would need a public reset that somebody has to remember.

What counts as full is an assumption I want to keep adjustable. A slider normally runs from 0 to 1, but the code here never states a range, and I would rather not rely on a slider member that this class does not use already. So the limit is a protected virtual property, jindutiao_full_value, returning 1f. A screen whose sliders run to 100 overrides it with 100f. Without that override, values of 1 and 1 on such a screen would already pass as full, so the comment on the property says what to do.

The comparison is greater than or equal, so a value past the limit still counts. A side that stops at 0.99 does not count, and I don't add a tolerance: a screen that treats nearly full as done can lower the limit, which is clearer than a hidden margin in the base class.

Re-entry deserves some care. An override might move a slider from inside its own handler, which could bring a nested report. Because the value is stored before the handler runs, the nested check sees current numbers, and the outer check afterwards finds the flag already right and returns. The flag is likewise set before On_jindutiao_all_full is called, so a subclass that sets a slider back to 0 from there leaves the flag false, ready for the next round.

The recorded values start at 0 and OnCreate sets them back to 0, with the flag cleared, before it registers anything. They describe what the sliders have reported, not what they show. A slider that already stands at full when the screen is created and never changes will not be seen, so the notice waits until it reports. Likewise, a subclass that calls On_slider_jindutiao directly records nothing, because only the slider's own reports pass through the private methods. The property comments speak of the last reported value for that reason.

Some comments would become untrue. The summary at the top of the class says that every property looks up a node and caches it, which does not hold for plain values, so it should speak of node properties. The remark that the _left properties repeat the right panel's paths needs the same word, because jindutiao_value_left has no path. The file header should mention the recorded values and the new notice, and the comment above the two slider handlers should say how the calls now reach them.

A test should use a small subclass that logs calls. It should pin that the existing handlers receive each value unchanged and before the new notice, that overrides without a base call still get the pair tracked, and that 1 with 0.4 stays silent while 1 with 1 fires once. It should also cover repeated full reports, a drop followed by a refill, and an overridden limit of 100, where 1 and 1 must stay silent. Both arrival orders matter, since either side may finish first.

@@ -3,7 +3,9 @@
  * lazily cached property. The nodes form two mirrored info panels, the right one under xinxi_red
  * and the left one under xinxi_blue, plus a center group. OnCreate is the first code here to read
  * those properties. It hooks both sliders to virtual no-op handlers for subclasses to override,
- * and plays a Wwise audio event each time the center node's scale tween finishes. m_uiTrans must
+ * records the last value each slider reports, calls one more virtual no-op whenever both sides
+ * have become full, and plays a Wwise audio event each time the center node's scale tween
+ * finishes. m_uiTrans must
  * be assigned before any property is read.
  */
 using UnityEngine;
@@ -14,7 +16,7 @@
 public class UE_UGUI_PVPRank_Loading : UGUIBase {
 
 	/// <summary>
-	/// Every property below follows one pattern: the first read calls Find or FindUEComponent with
+	/// Every node property below follows one pattern: the first read calls Find or FindUEComponent with
 	/// a path relative to m_uiTrans and keeps the result in its backing field, and later reads
 	/// return that field. When a lookup finds nothing, the field stays null, so each following read
 	/// searches again.
@@ -127,7 +129,7 @@
 	}
 
 	/// <summary>
-	/// The _left properties repeat the right panel's relative paths, with
+	/// The _left node properties repeat the right panel's relative paths, with
 	/// safetyarea/right/xinxi_red replaced by safetyarea/left/xinxi_blue.
 	/// </summary>
 	private UEGUI.UETMPText _txt_duanwei_h38_left;
@@ -195,6 +197,47 @@
 		}
 	}
 
+	/// <summary>
+	/// The last values the right and left sliders reported, 0 until a slider reports its first change.
+	/// </summary>
+	private float _jindutiao_value;
+	public float jindutiao_value
+	{
+		get
+		{
+			return this._jindutiao_value;
+		}
+	}
+
+	private float _jindutiao_value_left;
+	public float jindutiao_value_left
+	{
+		get
+		{
+			return this._jindutiao_value_left;
+		}
+	}
+
+	private bool _jindutiao_all_full;
+	public bool jindutiao_all_full
+	{
+		get
+		{
+			return this._jindutiao_all_full;
+		}
+	}
+
+	/// <summary>
+	/// The value from which a side counts as full. Override it when the sliders do not end at 1.
+	/// </summary>
+	protected virtual float jindutiao_full_value
+	{
+		get
+		{
+			return 1f;
+		}
+	}
+
 	private UEGUI.UEContainer _cont_center;
 	public UEGUI.UEContainer cont_center
 	{
@@ -279,10 +322,13 @@
 
 	protected override bool OnCreate() {
 		base.OnCreate();
+		this._jindutiao_value = 0f;
+		this._jindutiao_value_left = 0f;
+		this._jindutiao_all_full = false;
 		// Reading the slider properties here performs their first lookups, so both sliders must
 		// exist at these paths or these calls dereference null.
-		this.slider_jindutiao.AddValueChangedAction(this.On_slider_jindutiao);
-		this.slider_jindutiao_left.AddValueChangedAction(this.On_slider_jindutiao_left);
+		this.slider_jindutiao.AddValueChangedAction(this.Record_slider_jindutiao);
+		this.slider_jindutiao_left.AddValueChangedAction(this.Record_slider_jindutiao_left);
 		// The center node must carry a UETweenScale, because GetComponent's result is used
 		// directly; playSound is registered to run whenever that tween reports it has finished.
 		this.cont_center.GetComponent<UEGUI.UETweenScale>().AddOnFinished(playSound);
@@ -297,12 +343,45 @@
 	}
 
 	/// <summary>
-	/// Empty here; a subclass overrides these two to react to the slider value changes registered
-	/// in OnCreate.
+	/// Empty here; a subclass overrides these two to react to slider value changes. The Record_
+	/// methods registered in OnCreate call them, so an override need not call base.
 	/// </summary>
 	public virtual void On_slider_jindutiao(float value) {}
 
 	public virtual void On_slider_jindutiao_left(float value) {}
+
+	/// <summary>
+	/// Empty here; called once each time both sides become full, after the slider handler above.
+	/// It is called again only after a side has dropped below jindutiao_full_value.
+	/// </summary>
+	public virtual void On_jindutiao_all_full() {}
+
+	private void Record_slider_jindutiao(float value) {
+		this._jindutiao_value = value;
+		this.On_slider_jindutiao(value);
+		this.Check_jindutiao_full();
+	}
+
+	private void Record_slider_jindutiao_left(float value) {
+		this._jindutiao_value_left = value;
+		this.On_slider_jindutiao_left(value);
+		this.Check_jindutiao_full();
+	}
+
+	private void Check_jindutiao_full() {
+		float full = this.jindutiao_full_value;
+		bool allFull = this._jindutiao_value >= full && this._jindutiao_value_left >= full;
+		if(allFull == this._jindutiao_all_full)
+		{
+			return;
+		}
+		// Set before the call, so a slider moved inside the override is checked against it.
+		this._jindutiao_all_full = allFull;
+		if(allFull)
+		{
+			this.On_jindutiao_all_full();
+		}
+	}
 
 }
 }
